Requisition carts are pooled into one open requisition order per bill-to customer and ship-to. That order is stamped with the approver of whoever submitted first, so a later cart from a user with a different approver lands in an order placed under the wrong person. Please keep requisitions apart by approver: a submitted cart should only join an open requisition order placed under the submitting user's own approver, and start a new one otherwise. Users without an approver should share an order of their own. One customer and ship-to may then have several open requisition orders.

The lookup in SubmitRequisition takes the first CustomerOrder whose Customer.Id, ShipTo.Id and Status match the cart and the text "Requisition". Nothing in that condition concerns the person who has to approve the goods. If an order matches, it is reused; only if none matches does CreateNewRequisitionCustomerOrder run.

The approver does matter on the creating side. CreateNewRequisitionCustomerOrder fills PlacedByUserProfile and PlacedByUserName from the ApproverUserProfile of the current user. The order is therefore stamped once, from whoever submits first, and the stamp is never compared with the approver of anyone who submits later. That mismatch between what is written and what is searched is the cause of the problem.

Take an open order for one customer and ship-to whose PlacedByUserName is "approver-a". A second user with the same customer and ship-to, whose approver is "approver-b", submits a cart. Under the present condition all three comparisons are true, so the second user's lines go into the order placed under "approver-a". Nothing on the order says that part of it belongs to somebody else.

With the approver in the condition, the same submission compares "approver-a" with "approver-b" and finds nothing. The null branch then creates a new order, and that one is stamped "approver-b". A third user whose approver is "approver-a" still matches the first order, so pooling keeps working among people who share an approver.

Users without an approver need a deliberate answer. The creating code already gives them a null profile and an empty user name. If the lookup asks for that same empty name, they find the order that an earlier user without an approver opened, and they no longer drop into an order that belongs to a named approver. In the example above, such a user joins the "approver-a" order today and gets a separate unassigned order afterwards.

I compare PlacedByUserName and not the profile. A comparison on the profile needs two forms, one for an identifier and one for null, because an absent approver is stored as a null reference. The name is always set when the order is built, with a fallback for the missing case, so a single equality covers both kinds of user and the query stays one flat condition.

That only holds if both sides derive the name in exactly the same way. If the fallback were written out twice, a later change to one copy would make the lookup miss every unassigned order, and each such cart would open another one. So I move the expression into GetApproverUserName and use it both for the search and for the stamp. The value written to the order is the same as before.

The price of matching by name is that a renamed approver no longer matches an order opened under the old name. The next cart then starts a fresh order, and the older one keeps its lines and its profile reference. I find that acceptable: nothing is lost or sent to another person, and renames are probably rare. An approver profile that has no user name at all is treated like no approver in the lookup, and the present code would likewise stamp an empty user name for it, though it would still set the profile.

The other remedy the code suggests is to leave the lookup alone and restamp the reused order with the latest submitter's approver. That only moves the error, since the lines of earlier submitters would then sit under the wrong person. Recording an approver per line would need a place to store it and would leave one order to be handled by several people. Separate orders fit the placed-by fields as they already stand.

I put the query into FindRequisitionOrder, next to the method that builds a new order, so that the two halves of find or create can be read together. It takes the approver name as an argument and does not read the site context itself, which makes it easy to exercise with a plain in-memory set of orders. It is internal, like CreateNewRequisitionCustomerOrder, whose signature I leave as it is.

The website is a similar candidate, because a new order also receives a WebsiteId that the lookup ignores. I leave it out on purpose. Whether requisitions from two sites should be pooled is a separate question, and answering it here would change results that nobody asks to change. The comparisons on customer, ship-to and status stay exactly as they are.

Orders that are open already need no conversion. They carry a PlacedByUserName from the moment of their creation, so each continues to collect carts for the approver it names. An order that already holds lines from users with different approvers stays mixed, because I see no safe way to split it from here. What does change is that one customer and ship-to can have more than one open requisition order, so any screen or report that expects a single one still has to be checked.

Several comments become false with this and have to follow. The description at the top speaks of an order shared by bill-to customer and ship-to, and the comment above the lookup says that lines from every cart for that pair end up in one order. Both must name the approver as part of the match. The summary on the creating method should also say that the stamped name is what later submissions search for, since that is now a contract and not just information.

A test should seed one open order for "approver-a" and check that FindRequisitionOrder returns it for that name and returns null for "approver-b" with the same customer and ship-to. It should also seed an order built for a user without an approver and check that the next such user finds it, while a user with an approver does not. Finally, an order with the right approver but another ship-to, or a status other than "Requisition", must still be passed over, so that the added condition narrows the old match and replaces no part of it.

@@ -1,11 +1,13 @@
 /*
  * When a cart update asks for status "RequisitionSubmitted", every line of the current cart is
- * moved into the shared requisition order for the same bill-to customer and ship-to, and the cart
- * is then marked as submitted. The shared order, with status "Requisition", is found or created
- * first. Each cart line is added to it through the cart pipeline, and an OrderLineRequisition row
- * links the resulting requisition order line back to the original cart line with its quantity,
- * user and cost code. The requisition order is repriced once at the end. Any other status goes
- * straight to the next handler.
+ * moved into the shared requisition order for the same bill-to customer, ship-to and approver, and
+ * the cart is then marked as submitted. The approver is the one set on the current user's profile:
+ * carts of users with different approvers go into different requisition orders, and carts of users
+ * without an approver share an order of their own. The shared order, with status "Requisition", is
+ * found or created first. Each cart line is added to it through the cart pipeline, and an
+ * OrderLineRequisition row links the resulting requisition order line back to the original cart
+ * line with its quantity, user and cost code. The requisition order is repriced once at the end.
+ * Any other status goes straight to the next handler.
  */
 namespace Jalnotec.Requisition.Services.Handlers.UpdateCartSubmitForRequisitionHandler
 {
@@ -87,10 +89,12 @@
             ICartOrderProvider cartOrderProvider = this.cartOrderProviderFactory.Value.GetCartOrderProvider();
 
             CustomerOrder customerOrderToSubmit = cartOrderProvider.GetOrCreateCartOrder();
-            // The first order with status "Requisition" matching the cart's CustomerId and
-            // ShipToId is reused. Lines from every cart submitted for that pair therefore end up
-            // in one order.
-            CustomerOrder requisitonOrder = customerOrderRepository.GetTable().FirstOrDefault(o => o.Customer.Id == customerOrderToSubmit.CustomerId && o.ShipTo.Id == customerOrderToSubmit.ShipToId && o.Status == "Requisition");
+            // An open requisition order is reused only if it was placed under the current user's
+            // approver. Lines from every cart submitted for the same customer, ship-to and
+            // approver therefore end up in one order, and carts that have to be approved by
+            // different people stay apart.
+            string approverUserName = GetApproverUserName(Core.Context.SiteContext.Current.UserProfileDto);
+            CustomerOrder requisitonOrder = this.FindRequisitionOrder(customerOrderToSubmit, approverUserName, unitOfWork);
             if (requisitonOrder == null)
             {
                 requisitonOrder = this.CreateNewRequisitionCustomerOrder(customerOrderToSubmit, unitOfWork);
@@ -161,7 +165,9 @@
         /// Builds a requisition order that is not yet inserted, taking bill-to and ship-to from the
         /// cart through the cart pipeline and verifying each pipeline result. The placed-by fields
         /// come from the current user's approver. With no user or no approver, the profile is null
-        /// and the user name is an empty string. OrderNumber is a new GUID string.
+        /// and the user name is an empty string. Later submissions find the order again by that
+        /// user name, so it has to come from GetApproverUserName. OrderNumber is a new GUID
+        /// string.
         /// </summary>
         internal CustomerOrder CreateNewRequisitionCustomerOrder(CustomerOrder customerOrderToSubmit, IUnitOfWork unitOfWork)
         {
@@ -174,9 +180,29 @@
             requistionOrder.Status = "Requisition";
             requistionOrder.WebsiteId = Core.Context.SiteContext.Current.WebsiteDto.Id;
             requistionOrder.PlacedByUserProfile = userDto?.ApproverUserProfile == null ? null : unitOfWork.GetRepository<UserProfile>().Get(userDto.ApproverUserProfile.Id);
-            requistionOrder.PlacedByUserName = userDto?.ApproverUserProfile?.UserName ?? string.Empty;
+            requistionOrder.PlacedByUserName = GetApproverUserName(userDto);
             requistionOrder.OrderNumber = Guid.NewGuid().ToString();
             return requistionOrder;
+        }
+
+        /// <summary>
+        /// Finds the open requisition order that the submitted cart may join, or null if there is
+        /// none. The order must have status "Requisition", the cart's bill-to and ship-to, and must
+        /// be placed under the given approver. An approver name taken from a user without an
+        /// approver matches only orders that were created for such users.
+        /// </summary>
+        /// <param name="customerOrderToSubmit">The cart being submitted.</param>
+        /// <param name="approverUserName">The name returned by GetApproverUserName.</param>
+        /// <param name="unitOfWork">The unit of work used to read the orders.</param>
+        internal CustomerOrder FindRequisitionOrder(CustomerOrder customerOrderToSubmit, string approverUserName, IUnitOfWork unitOfWork)
+        {
+            IRepository<CustomerOrder> customerOrderRepository = unitOfWork.GetRepository<CustomerOrder>();
+
+            return customerOrderRepository.GetTable().FirstOrDefault(o =>
+                o.Customer.Id == customerOrderToSubmit.CustomerId
+                && o.ShipTo.Id == customerOrderToSubmit.ShipToId
+                && o.Status == "Requisition"
+                && o.PlacedByUserName == approverUserName);
         }
 
         /// <summary>
@@ -193,5 +219,15 @@
             requistionOrderLine.CostCode = orderLineToSubmit.CostCode;
             return requistionOrderLine;
         }
+
+        /// <summary>
+        /// The user name under which a requisition order is placed for the given user: the name of
+        /// the user's approver, or an empty string with no user or no approver. It is used both to
+        /// stamp a new requisition order and to look for an open one, so the two always agree.
+        /// </summary>
+        private static string GetApproverUserName(UserProfileDto userDto)
+        {
+            return userDto?.ApproverUserProfile?.UserName ?? string.Empty;
+        }
     }
 }
